Scale values in fix, move, shake and swap acts are read fragilely. Every value is turned into text and parsed with the machine's current culture. Story data written as "1.5" therefore becomes 15 on a system that uses a comma as its decimal separator. A percentage such as "150%" is silently read as 0, which makes the image vanish. A stored null throws instead of falling back. Scales should read the same way on every machine: numbers as they are, text with a dot as decimal separator, and percentages as fractions. NaN and infinite values should be refused rather than reaching the renderer.

Today Retrieve reads both scales the same way. It checks that the key exists, calls ToString on the stored object and hands the result to float.TryParse without a format provider. That overload uses the current culture and allows thousands separators. If parsing fails, the field keeps its default of 0, as the comment above the two ifs says. The move, shake and swap acts all reuse this protected Retrieve, so whatever weakness sits here is shared by all four act types.

The culture dependence is the main problem. On a machine set to a culture whose group separator is a dot, such as German, the string "1.5" parses successfully as 15, not 1.5. ImageEffect multiplies back.width by WidthScale, so the picture grows to fifteen times the background instead of one and a half. The call reports no failure, so nothing signals that the data was misread. Story data authored by hand almost certainly uses the dot, so the same story looks different depending on where it runs.

The second problem is the round trip through text for values that are already numbers. ToHash stores WidthScale and HeightScale as boxed floats, not strings, and the comment there says so. A dictionary built from ToHash therefore holds a float that gets formatted and parsed again. Within one culture that usually works out. But a deserializer may just as well hand over a double, an int or a long, and there is no reason to go through text for any of them. Reading boxed numbers directly removes the whole class of culture errors for that path.

Third, authors sometimes write a scale as a percentage. "150%" fails TryParse, the scale stays 0, and the image ends up zero sized rather than one and a half times the background. Reading a trailing percent sign as division by 100 is a small, unambiguous extension: no valid number ends in '%', so no input that parses today changes meaning.

There are two more edge cases. A key that is present with a null value makes d[WIDTH_SCALE].ToString() throw a NullReferenceException, so Parse fails with an exception instead of falling back like any other unreadable value. And "NaN" or "Infinity" currently parse and flow into the width and height arithmetic. I want both to behave like unparsable input and keep 0. Negative values stay accepted, since a negative scale may be used deliberately for mirroring, and refusing them would change what existing data gets.

I plan to move the reading into one protected static helper, TryReadScale(object, out float), so subclasses with their own numeric fields can use it too. First it takes float, double, int, long and decimal boxes by cast. Anything else goes through a private text path. That path trims the string, strips an optional trailing percent sign, parses with NumberStyles.Float and the invariant culture, and only then falls back to the plain current-culture TryParse. Afterwards the helper refuses non-finite results. A double too large for float casts to infinity and is refused by the same check.

I considered simply switching the existing call to the invariant culture. That would break data that works today on comma cultures: "1,5" read in a German environment gives 1.5 now. The invariant parse with NumberStyles.Float and no AllowThousands rejects "1,5", so the current-culture fallback still yields 1.5. In an English environment, "1,500" is likewise rejected by the invariant pass and still reads as 1500 through the fallback, exactly as today. The order of the two passes only matters for strings that both cultures accept differently, and that is precisely the "1.5" case I want fixed.

For the percent sign, I compare the last character as a char constant rather than calling string.EndsWith. EndsWith with a string argument is culture-sensitive. The only new import is System.Globalization, for NumberStyles and CultureInfo. Retrieve keeps its shape: the origin and far check, the enum parsing and the return value are untouched. The two conditions call the new helper instead of float.TryParse. The comment gains "non-finite" because those now keep 0 as well. The header comment and the ToHash comment each get a clause saying the scales are read back directly and the same way by the subclasses.

Here are some examples with their values. The string "1.5" under German culture gives WidthScale 15 today and 1.5 after the change. "150%" gives 0 today and 1.5 afterwards, while "50 %" with a space gives 0.5 because the remainder is trimmed again. A boxed double 2.0 gives 2 in both cases, but no longer through text. A null value throws today and leaves 0 afterwards. "NaN" gives NaN today and 0 afterwards. A lone "%" trims to an empty string, is refused, and keeps 0.

A test should pin down several cases: "1.5" under a comma culture such as de-DE, with the thread culture set and restored around the call; "1,5" under the same culture to prove the fallback; a percentage string; boxed double and int values; a null value; and "NaN". Running the same dictionary through ActFix.Parse and through a subclass Parse would confirm that both paths share the reading.

@@ -2,9 +2,11 @@
  * An act named "fix" that places something at an anchor and depth, with optional width and height
  * scales. It is the base for the move, shake and swap acts. Those subclasses reuse the protected
  * Retrieve to read these shared fields, and they call base.ToHash and then overwrite the act name
- * with their own.
+ * with their own. Through Retrieve they also share how scale values are read: numbers as they
+ * are, text with a dot as decimal separator first, and a trailing percent sign as a fraction.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyvanor
 {
@@ -15,6 +17,7 @@
         protected const string ORIGIN_KEY = "origin";
         protected const string WIDTH_SCALE = "width_scale";
         protected const string HEIGHT_SCALE = "height_scale";
+        protected const char PERCENT_SIGN = '%';
         
         public FarType Far { get; set; }
         public AnchorType Origin { get; set; }
@@ -48,16 +51,61 @@
             this.Far = Unit.EnumParse<FarType>(d, FAR_KEY);
 
             float scale = 0f;
-            // Missing or unparsable scale values keep 0.
-            if (d.ContainsKey(WIDTH_SCALE) && float.TryParse(d[WIDTH_SCALE].ToString(), out scale))
+            // Missing, unparsable or non-finite scale values keep 0.
+            if (d.ContainsKey(WIDTH_SCALE) && TryReadScale(d[WIDTH_SCALE], out scale))
             {
                 this.WidthScale = scale;
             }
-            if (d.ContainsKey(HEIGHT_SCALE) && float.TryParse(d[HEIGHT_SCALE].ToString(), out scale))
+            if (d.ContainsKey(HEIGHT_SCALE) && TryReadScale(d[HEIGHT_SCALE], out scale))
             {
                 this.HeightScale = scale;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a scale from a stored value. Boxed numbers are taken as they are, so no text
+        /// round trip through the current culture is needed. Text is read with a dot as the
+        /// decimal separator first and with the current culture second, and a trailing percent
+        /// sign divides the number by 100. A null value, NaN and infinite values are refused.
+        /// </summary>
+        protected static bool TryReadScale(object value, out float scale)
+        {
+            scale = 0f;
+            if (value == null) { return false; }
+
+            if (value is float) { scale = (float)value; }
+            else if (value is double) { scale = (float)(double)value; }
+            else if (value is int) { scale = (int)value; }
+            else if (value is long) { scale = (long)value; }
+            else if (value is decimal) { scale = (float)(decimal)value; }
+            else if (!TryParseScaleText(value.ToString(), out scale)) { return false; }
+
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                scale = 0f;
+                return false;
+            }
+            return true;
+        }
+        private static bool TryParseScaleText(string text, out float scale)
+        {
+            scale = 0f;
+            if (text == null) { return false; }
+
+            string trimmed = text.Trim();
+            bool percent = trimmed.Length > 0 && trimmed[trimmed.Length - 1] == PERCENT_SIGN;
+            if (percent) { trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd(); }
+            if (trimmed.Length == 0) { return false; }
+
+            if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                && !float.TryParse(trimmed, out scale))
+            {
+                scale = 0f;
+                return false;
+            }
+            if (percent) { scale /= 100f; }
             return true;
         }
         public override string ToTitle()
@@ -70,7 +118,8 @@
             hash.Add(ACT_KEY, CLASS_NAME);
             hash.Add(ORIGIN_KEY, this.Origin.ToString());
             hash.Add(FAR_KEY, this.Far.ToString());
-            // The scales are stored as floats, not as strings like the enum values.
+            // The scales are stored as floats, not as strings like the enum values, and
+            // Retrieve takes such numbers back as they are.
             hash.Add(WIDTH_SCALE, this.WidthScale);
             hash.Add(HEIGHT_SCALE, this.HeightScale);
             return hash;
